The two readers in the proxy settings are harder to follow than the rules they carry out. Deciding whether a host goes direct treats `*.example.com` and `.example.com` as separate cases although they mean the same, and repeats the same ending comparison for each form of entry. Reading a proxy address tests its parts in one long chain, then leaves through separate success and failure exits. Simplify both so that each rule is stated once and is easy to check against its description. Nothing changes for callers: every host and address must get the answer it gets today.

`Bypasses` splits the list into entries and runs each through a switch with four arms. The first is the lone `*`. The second takes entries starting with `*.`, drops the star and compares the rest with the end of the host. The third takes entries starting with a dot and does the same comparison without dropping anything. The last takes a bare name and accepts either the host itself or a host ending in a dot plus that name. So one ending comparison is written three times, and the only real differences are how the suffix is made and whether the name itself counts.

The second and third arms are one rule in two spellings: once the star is gone, `*.example.com` is `.example.com`. I therefore normalise first and compare afterwards. `domain` is the entry without a leading star when it starts with `*.`, and `suffix` is `domain` with a dot in front unless it already has one. A host then matches when the entry is `*`, when the host equals `domain`, or when it ends with `suffix`, case ignored as now.

The point that needs care is that equality is now tested for the dotted forms as well, where the switch only tests the ending. This cannot widen the result. For a dotted entry `domain` and `suffix` are the same string, so a host equal to `domain` also ends with `suffix` and is accepted today too. A plain `example.com` still does not match `.example.com`, because it neither equals that text nor ends with it, so the subdomains-only meaning holds.

Some values make this concrete. With the entry `*.example.com` and the host `api.example.com`, the present code slices off the star, compares against `.example.com` and says yes; the new code gets `.example.com` for both `domain` and `suffix` and says yes. The host `example.com` gets no both ways. With the entry `example.com`, the host `EXAMPLE.com` matches by equality in both, while `notexample.com` fails in both because the suffix carries its dot. The odd entry `*.` still comes down to a host ending in a dot.

In `TryParseAddress` the trouble is shape rather than repetition of a rule. Seven conditions hang off one `if`, six of them starting from `parsed`, and the body sets `uri` and returns true while the fall-through returns false. The returned flag and the out value therefore have to be kept in step by hand. A property pattern puts the requirements on the parsed address in one block, and `uri` becomes either `parsed` or null, with the result read from `uri` itself. The two can then no longer disagree, which is also what the `NotNullWhen(true)` annotation promises.

I keep every requirement as it is: scheme `http` or `https`, a non-empty host, a path of exactly `/`, and empty query, fragment and user info. It is tempting to fold path and query into one comparison, but that would rest on how `Uri` joins them for unusual input, and it gains too little to be worth checking. For `example.com:8080`, which gets `http://` in front before parsing, the path is `/`, so `uri` is set and the result is true before and after. For `http://example.com:8080/x` the path is `/x`, so `uri` is null and the result is false before and after.

The signature also spells out the full namespace of the nullability attribute inline, which pushes the parameters far to the right. A using directive lets it read as `NotNullWhen(true)` with the same meaning to the compiler. The method's name, parameter types and annotation stay the same, so the HTTP sender that takes the parsed address, and the manual proxy that asks `Bypasses` about a host's IDN form, need no change.

Tests should pin down the behaviour rather than the structure. For bypassing, that means each of the four entry forms against the name itself, a subdomain, a name that merely ends in the same letters, and mixed case. For addresses, it means a bare host and port, both accepted schemes, a different scheme, and a path, query, fragment or user info that leads to refusal, each asserting the returned flag and the out value together. Such cases should pass on the present code as well, which makes them a fair check that this is only a simplification.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace SylaZa.Domain.Settings;
 
 /// <summary>
@@ -28,15 +30,12 @@
         ArgumentNullException.ThrowIfNull(host);
         foreach (var entry in Bypass.Split([',', ';', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
-            var matched = entry switch
-            {
-                "*" => true,
-                _ when entry.StartsWith("*.", StringComparison.Ordinal) => host.EndsWith(entry[1..], StringComparison.OrdinalIgnoreCase),
-                _ when entry.StartsWith('.') => host.EndsWith(entry, StringComparison.OrdinalIgnoreCase),
-                _ => string.Equals(host, entry, StringComparison.OrdinalIgnoreCase)
-                     || host.EndsWith("." + entry, StringComparison.OrdinalIgnoreCase),
-            };
-            if (matched)
+            // "*.example.com" says the same as ".example.com"; neither matches "example.com" itself.
+            var domain = entry.StartsWith("*.", StringComparison.Ordinal) ? entry[1..] : entry;
+            var suffix = domain.StartsWith('.') ? domain : "." + domain;
+            if (entry == "*"
+                || string.Equals(host, domain, StringComparison.OrdinalIgnoreCase)
+                || host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -52,7 +51,7 @@
     /// Reads a proxy's address: <c>host:port</c> (taken as http) or an http or https address with a
     /// host and nothing after it but a <c>/</c>. Surrounding spaces are ignored.
     /// </summary>
-    public static bool TryParseAddress(string? address, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Uri? uri)
+    public static bool TryParseAddress(string? address, [NotNullWhen(true)] out Uri? uri)
     {
         uri = null;
         var written = address?.Trim() ?? string.Empty;
@@ -66,18 +65,18 @@
             written = "http://" + written;
         }
 
-        if (Uri.TryCreate(written, UriKind.Absolute, out var parsed)
-            && parsed.Scheme is "http" or "https"
-            && parsed.Host.Length > 0
-            && parsed.AbsolutePath == "/"
-            && parsed.Query.Length == 0
-            && parsed.Fragment.Length == 0
-            && parsed.UserInfo.Length == 0)
-        {
-            uri = parsed;
-            return true;
-        }
-
-        return false;
+        uri = Uri.TryCreate(written, UriKind.Absolute, out var parsed)
+            && parsed is
+            {
+                Scheme: "http" or "https",
+                Host.Length: > 0,
+                AbsolutePath: "/",
+                Query.Length: 0,
+                Fragment.Length: 0,
+                UserInfo.Length: 0,
+            }
+            ? parsed
+            : null;
+        return uri is not null;
     }
 }
